During a fight, the HUD shows a fighter's remaining health as a number that looks the same at full health and one hit from defeat, so players get no clear cue that a fighter is in danger. Make the number stand out in red once health is at a quarter of its starting value or less, and return to its usual look above that. Designers should be able to tune the limit and colour per HUD, or turn the warning off.

UpdateHealthFill writes fighter.HealthPoints into healthTotal and computes a fill amount from the ratio to fighter.InitialHealthPoints. That ratio is the only place where the method relates current health to starting health, and it ends up only in the bar's length. The number itself carries no sense of proportion: "250" reads the same whether the fighter started with 300 or 1000. Everything needed for a danger cue is already at hand where the text is set, so the gap is purely one of presentation.

I want the cue on healthTotal rather than on the bar. The comment about the minimum 1% fill mentions a coloured background that shows through, so the bar already uses colour, and tinting it could confuse that. The existing pulse effect is another candidate, but its name and use probably tie it to the special bar, and borrowing it would blur two signals. A text colour is cheap and can be set at the moment the text changes, so no separate per-frame check is needed. The limit and colour become public fields beside the other inspector references, defaulting to 0.25 and red; HUD prefabs that have no saved value for them should pick up those defaults.

The normal colour has to come from the label itself, since the code must not assume what the artists chose. I capture it once, before the first time the warning can overwrite it, in a nullable field. Reading it on every refresh would be wrong: after one low-health refresh the label is already red, and red would then be taken for normal. Setting the colour in both directions on every refresh also means that healing, or a refill for a new round, clears the warning as soon as the fill is refreshed. A view bound to another fighter should recover the same way, as binding probably refreshes the fill too.

Take a fighter with 1000 initial health. At 250 the label today reads "250" in its usual colour and the fill is 0.2575; with the warning the text and fill are the same, but 250 is not above 1000 times 0.25, so the label turns red. At 251 it keeps its usual colour. At 0 it is red as well, which suits a defeated fighter. Because 0 would also satisfy the comparison with a limit of 0, the check needs an explicit requirement that the limit be positive; otherwise a HUD with the warning turned off would still flash red on a knockout.

A test should pin the boundary: usual colour at 251, red at 250 and at 0, and the original colour again after health rises from 100 to 600. It should also cover a limit of 0 with health at 0, where the colour must not change, and a label whose starting colour is not white, to prove that the captured colour is the one restored. FightUIView drives a left and a right HUD through method calls whose signatures are not affected, so it needs no change.

@@ -44,6 +44,20 @@
 		public GameObject resultContainer;
 
 		/// <summary>
+		/// Share of the initial health at or below which healthTotal is drawn in lowHealthColor;
+		/// 0 turns the warning off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float lowHealthThreshold = 0.25f;
+		public Color lowHealthColor = Color.red;
+
+		/// <summary>
+		/// Captured once, before the warning can first recolor healthTotal, so the usual color
+		/// can be restored.
+		/// </summary>
+		private Color? normalHealthColor;
+
+		/// <summary>
 		/// Next result icon slot used by SetResult; Initialize resets it to 0.
 		/// </summary>
 		private int resultIndex;
@@ -325,9 +339,27 @@
 			resultIndex++;
 		}
 
+		/// <summary>
+		/// With 1000 initial health and a threshold of 0.25, the warning color applies from 250
+		/// points down.
+		/// </summary>
+		private void UpdateLowHealthWarning()
+		{
+			if (!normalHealthColor.HasValue)
+			{
+				normalHealthColor = healthTotal.color;
+			}
+
+			// The first check keeps a disabled warning off even when health reaches 0.
+			bool lowHealth = lowHealthThreshold > 0
+				&& fighter.HealthPoints <= fighter.InitialHealthPoints * lowHealthThreshold;
+			healthTotal.color = lowHealth ? lowHealthColor : normalHealthColor.Value;
+		}
+
 		private void UpdateHealthFill()
 		{
 			healthTotal.text = fighter.HealthPoints.ToString();
+			UpdateLowHealthWarning();
 
 			// set health bar fill to a minimum 1% so that it doesn't default to the colored background
 			float healthFillAmount = fighter.HealthPoints > 0 ? 0.01f + (0.99f * fighter.HealthPoints) / fighter.InitialHealthPoints : 0;
